The NPC's S2 ultimate charge never runs its course. The time it measures itself against stays at zero, so the charge window never closes and the state cannot return to idle by reaching its end time. We want the charge to play out in real time. The opponent should be alerted once per ultimate, the NPC should be open to a dash attack only while it is charging, and the charge aura should stay with the NPC during that window. Without this, an uninterrupted ultimate holds the NPC, the cutscene and the AI task indefinitely.

The state is written around a clock that does not move. `_runStateTime` is a private field, so only this class can advance it, and the update in `ExcuseState` compares it with `stateData.chargeEnergyTime` without ever adding to it. `CheckNextState` waits for it to be greater than `stateData.endTime`, which cannot happen for any ordinary positive end time. What remains is a reload, which the class comment names as the other way to idle. If none arrives, `ExitState` does not run, and that is where the cutscene ends and `_parent.aiControl.CompleteTask()` is called.

The frozen clock hides two further weaknesses. The dash-attack flag also serves as the record that the alert has been sent: the alert fires whenever the time is inside the window and `canBeDashAtk` is false. If other code clears that flag when a dash attack lands, which is probably what it is for, the next update alerts the opponent again and reopens the NPC. In the other direction, nothing in the update closes the opening once charging is over, so simply making time pass would leave the NPC exposed until exit.

Take a charge time of 1, an end time of 3 and updates of 0.5 seconds. Today every update sees 0, which is below 1, so the first raises the flag and later ones do nothing as long as it stays up. The tenth update looks just like the second. With a moving clock, the updates see 0, 0.5 and then 1. The first opens the window, the second is still inside it, and the third closes it because 1 is not below 1. The time reads 3 after the sixth update, which is not greater than 3, and 3.5 after the seventh, which lets the state go to idle.

I advance the time at the end of `ExcuseState` rather than at the start. The first update then always sees 0, as it does now, so a window of 0.1 seconds still produces its alert on a frame that lasts 0.5. Advancing first would skip that alert entirely. A charge time of 0 keeps its present meaning of no window at all: no alert and no opening. `Time.deltaTime` is the natural step because it follows the game's time scale. If the cutscene slows time, the charge slows with it; I still have to check that the cutscene does not stop time completely, since the charge would then wait as well.

For the alert I want the state to remember for itself that charging has begun, instead of inferring it from a public flag on the NPC. A single boolean is enough. It goes up before the alert and comes down when the window closes, and since the time only grows within one run, the window cannot open a second time. Keeping the test on `canBeDashAtk` would be smaller, but it would keep the repeated alert. The same memory means a flag left raised before entry no longer suppresses the alert.

Closing the window and leaving the state need the same cleanup, so both go through one method that drops the charging mark, clears `canBeDashAtk` and lets go of the aura. An interruption halfway through the charge therefore ends as cleanly as a full run, and the next entry starts from a clean state. `ExitState` keeps its order: cutscene first, then the flag, then the AI task.

The aura is placed once at entry and then forgotten, so it stays behind if the NPC moves during the charge, which an animation index named for a teleport makes likely. I keep its transform and reapply the same `CalculatorSpawnPosition` call on each charging update. Parenting it to the NPC would be shorter, but it could bring in the NPC's scale and might upset whatever the spawner expects to get back.

Holding that transform carries one risk: the spawner probably reuses its objects, and a finished aura could later belong to another fighter. So I drop the reference as soon as the object is destroyed or inactive, and at the end of the window in any case. I do not despawn it, because I know of no call here for that, and an aura that fades by itself should be allowed to finish.

A test should drive the updates with a fixed step and pin down one alert per run even when `canBeDashAtk` is cleared in the middle, the flag going down on the first update at or past the charge time, and the change to idle only once the time exceeds the end time. It should also cover a reload during the charge followed by a second entry that alerts again, and an entry with no aura prefab. The class comment has to describe the timed window too, since it currently credits only exit with clearing the flag.

@@ -1,8 +1,10 @@
 /*
  * Runs the NPC's S2 ultimate charge. Entry spends ki, plays the teleport-opposite animation,
- * starts the cutscene, spawns an optional charge aura and precomputes the projectile spacing. The
- * first update in the charge window alerts the opponent. Any reload, or passing endTime, returns
- * to idle, and exit clears the dash-attack flag and completes the AI task.
+ * starts the cutscene, spawns an optional charge aura and precomputes the projectile spacing.
+ * Each update advances the state time. The first update in the charge window alerts the opponent
+ * and opens the NPC to a dash attack; the aura follows the NPC until the window closes. Any
+ * reload, or passing endTime, returns to idle, and exit closes a window that is still open and
+ * completes the AI task.
  */
 using UnityEngine;
 using AFramework;
@@ -11,6 +13,9 @@
 {
     NpcControl _parent;
     private float _runStateTime;
+    // True from the alert until the charge window closes or the state exits.
+    private bool mIsCharging = false;
+    private Transform mChargeAura;
     UltimateMoveS2Data stateData;
 
     private int mNumSpawnedProjectile = 0;
@@ -25,7 +30,7 @@
     public override void ExitState()
     {
         SingletonMono<CameraFxHandle>.I.EndSkillCutscene();
-        _parent.canBeDashAtk = false;
+        EndChargePhase();
         _parent.aiControl.CompleteTask();
     }
 
@@ -50,26 +55,62 @@
 
         SingletonMono<CameraFxHandle>.I.StartSkillCutscene(_parent.transform);
 
-        // The aura is optional and is not kept, so exit does not despawn it.
+        // The aura is optional. It is kept only to follow the NPC while charging and is never
+        // despawned here.
         if (stateData.chargeAuraPrefab.prefab != null)
         {
-            Transform chargeAura = _parent.effectSpam.SpawnPrefab(stateData.chargeAuraPrefab.prefab);
-            chargeAura.position = _parent.CalculatorSpawnPosition(stateData.chargeAuraPrefab.offset);
+            mChargeAura = _parent.effectSpam.SpawnPrefab(stateData.chargeAuraPrefab.prefab);
+            mChargeAura.position = _parent.CalculatorSpawnPosition(stateData.chargeAuraPrefab.offset);
         }
     }
 
     public override void ExcuseState()
     {
-        if (_runStateTime < stateData.chargeEnergyTime && !_parent.canBeDashAtk)
+        if (_runStateTime < stateData.chargeEnergyTime)
         {
-            _parent._oppenent.AlertUltimateMove();
-            _parent.canBeDashAtk = true;
+            if (!mIsCharging)
+                BeginChargePhase();
+            FollowChargeAura();
         }
+        else if (mIsCharging)
+        {
+            EndChargePhase();
+        }
+
+        // Advanced last, so the first update always sees time 0 and cannot skip a short window.
+        _runStateTime += Time.deltaTime;
     }
 
     public override void LoadData()
     {
         stateData = _parent.currentPowerData.ultimateMoveS2Data;
+    }
+
+    private void BeginChargePhase()
+    {
+        mIsCharging = true;
+        _parent._oppenent.AlertUltimateMove();
+        _parent.canBeDashAtk = true;
+    }
+
+    private void EndChargePhase()
+    {
+        mIsCharging = false;
+        _parent.canBeDashAtk = false;
+        mChargeAura = null;
+    }
+
+    private void FollowChargeAura()
+    {
+        if (mChargeAura == null)
+            return;
+        // An inactive aura has finished and may be reused by its spawner, so let it go.
+        if (!mChargeAura.gameObject.activeInHierarchy)
+        {
+            mChargeAura = null;
+            return;
+        }
+        mChargeAura.position = _parent.CalculatorSpawnPosition(stateData.chargeAuraPrefab.offset);
     }
 
     public override void CheckNextState()
